The wording of the three function-error prefixes is typed out three times, and the version numbers twice, so a correction can reach one copy and miss the others. State each shared value once. Every existing constant must keep its name, type and value.

The three function-error prefixes each carry their own literal "Erreur dans la fonction ", trailing space included. VersionInfo does the same with numbers: the file version is 3 and 70, and the product version is 3 and 70 again, under a comment saying that the two are the same. Nothing but that comment holds them together. Someone who rewords one prefix, or raises one minor number, gets a clean build and constants that no longer agree.

I want the equality to come from the declarations. For the prefixes I add one private constant, PREFIXE_ERREUR_FONCTION, and let the three public names refer to it. Pointing two of them at the third would be shorter, but it would make one error family look like the source of the others, and they are peers. For the version the relation does have a direction that reads naturally, so PRODUCTVERSION_MAJ and PRODUCTVERSION_MIN take their values from the FILEVERSION pair, with no extra name. Merging the public names would also remove the repetition, but other code probably uses them, so they all stay.

Everything remains const. A static readonly field would share the value too, but it could not serve in a case label or an attribute argument, and callers may rely on that. A const built from another const is still a compile-time constant, so callers receive the same literals as today. The helper is private, so the public surface does not grow. The version comment needs rewording, because it should now say where to change the number. Elsewhere in the program "VersionInfo" appears as the text of an XML element name, which does not depend on this class.

Today a prefix followed by "Lire" gives "Erreur dans la fonction Lire", and it gives exactly that afterwards. The difference shows at the next version change: setting only FILEVERSION_MIN to 71 now leaves the product at 3.70 beside a file version of 3.71, whereas with the new declarations both read 3.71. A test should pin the three prefixes to their exact text with the trailing space, and both versions to 3 and 70.

@@ -22,9 +22,13 @@
         public const String SSVERR_TITLE = "Bibliothèque SESAM-Vitale - [FISISV32.DLL]";
         public const String FISISV_ERR = "ERREUR INTERNE ";
         public const String MSG_CONFIRMLOAD = "Voulez-vous commencer le chargement de l'application dans le lecteur ?";
-        public const String FISISV_RSSERR = "Erreur dans la fonction ";
-        public const String FISISV_INTERNETERR = "Erreur dans la fonction ";
-        public const String FISISV_WANADOOERR = "Erreur dans la fonction ";
+        /// <summary>
+        /// Wording shared by the three function-error prefixes below.
+        /// </summary>
+        private const String PREFIXE_ERREUR_FONCTION = "Erreur dans la fonction ";
+        public const String FISISV_RSSERR = PREFIXE_ERREUR_FONCTION;
+        public const String FISISV_INTERNETERR = PREFIXE_ERREUR_FONCTION;
+        public const String FISISV_WANADOOERR = PREFIXE_ERREUR_FONCTION;
     }
 
     /// <summary>
@@ -95,12 +99,14 @@
     public static class VersionInfo
     {
         /// <summary>
-        /// Version 3.70 stored as a major part and a minor part. File and product versions are the
-        /// same.
+        /// Version 3.70 stored as a major part and a minor part.
         /// </summary>
         public const Int32 FILEVERSION_MAJ = 3;
         public const Int32 FILEVERSION_MIN = 70;
-        public const Int32 PRODUCTVERSION_MAJ = 3;
-        public const Int32 PRODUCTVERSION_MIN = 70;
+        /// <summary>
+        /// The product version follows the file version: change the two values above only.
+        /// </summary>
+        public const Int32 PRODUCTVERSION_MAJ = FILEVERSION_MAJ;
+        public const Int32 PRODUCTVERSION_MIN = FILEVERSION_MIN;
     }
 }
